Absence export: stop sending stale or already-sent absences when the range spans several snapshots

When the previous-snapshot range holds more than one snapshot, the export gathers the differences between neighbouring snapshots and keeps the last one found for each key. Two wrong results follow. An absence that changed in an earlier snapshot and is gone from a later one is still exported, with its old hours. An absence whose hours changed and then returned to the value already exported is sent again. The export should reflect only absences that still exist and differ from what the last export of this view already delivered.

Today `Compare` takes the snapshots returned by `GetPrevRange` and compares each one with its neighbour through `InternalCompare`. It then compares the last of them with the current snapshot. Every diff goes into `result` under the (employee, period, code, reason) key, and a later diff overwrites an earlier one. `InternalCompare` yields only two kinds of entry: keys that are new, and keys whose `Units` moved by more than the 0.0001 tolerance. A key present in the old snapshot and missing from the new one is taken out of `oldSnapItems` only for the keys it does match. Whatever is left in that dictionary at the end is thrown away. So `result` never learns that an absence disappeared.

This fails in a plain case. Say the first snapshot S0 has the same exporter type as the view, so it is the baseline. It holds key K with 8 units. The intermediate snapshot S1 has K with 4, and the current snapshot has no K at all. Comparing S0 with S1 stores S1's item for K at 4 units. Comparing S1 with the current snapshot says nothing about K. The export then sends an absence of 4 hours that no longer exists anywhere.

The second failure is a revert. S0 has K at 8, S1 has K at 4, and the current snapshot has K at 8 again. The two comparisons store S1's item (4) and then the current item (8), so 8 is exported. The receiver got 8 with the last export of this view, so that line is a duplicate. It comes only from following the chain step by step instead of looking at the net change.

I could drop the intermediate snapshots and compare the baseline straight with the current snapshot. The loop is written to walk the range, though, and the acceptance check reads the flags of the newer item at each step. A key accepted for the view in some intermediate snapshot and not in the current one is exported today. Collapsing the range would change that in ways I cannot fully judge from here. I keep the chain and make each step fold into `result` more carefully.

`InternalCompare` therefore also reports keys of the old snapshot that the new snapshot does not contain at all, with a null item. I test "does not contain" against every item of the new snapshot, not against the `flagCondition`-filtered dictionary. If I did not, an item that is still present but no longer flagged for the view would look deleted. That would also throw away an earlier diff that today's code keeps, and I do not want to touch that case. To make the element meaning explicit, the tuple gains the names `Key` and `Item`, and the item is typed `AbsenceItem`. The method is private, so the only consumer is `Compare`.

On the `Compare` side, a new helper `ApplyDiff` does the folding. A null item removes the key from `result`. An item whose `Units` equal the baseline item's `Units` within the same tolerance also removes the key. Anything else overwrites the key as before. The baseline is the first snapshot when its `ExporterType` equals the view. This is the same test that already decides whether the loop starts at 1. I compute it once and reuse it for the loop start. Without such a baseline there is nothing to revert to, and only the removal rule applies.

The baseline dictionary must contain only items that this view would actually have exported. Otherwise an item that was never sent could silence a real change. The acceptance rule is written out twice today in slightly different spellings: `kvp.Value` in one branch, and `newSnapItem` mixed with `kvp.Value` in the other. I move it into `IsExported` and use it in both branches and for the baseline. Its body is the exact negation of the old skip condition: the flag contains the view, and for the Absences view the flags are exactly Absences. The tolerance check becomes `SameUnits` so the revert test and the unchanged-item test cannot drift apart. The comments about exact Absences flags and about 8.00001 versus 8 move with that code.

With the changes, the first example goes like this. S1 stores K at 4. The current comparison yields K with a null item, `ApplyDiff` removes it, and nothing is exported for K. In the second example, the current comparison yields K at 8. The baseline holds K at 8, so `SameUnits` is true, the key is removed, and the duplicate line disappears. If the current snapshot had K at 6 instead, it would differ from the baseline and 6 would be exported as before.

Some edge cases. When `oldSnap` is null, `oldSnapItems` is empty, so no removals are reported, and the "every accepted item counts as new" comment stays true. A key dropped in S1 and re-added in the current snapshot with the baseline's units now comes through as a new item equal to the baseline, and it is suppressed. If the re-added units differ, it is exported. An absence that was in the baseline and then vanished was not in `result`, so removing it has no effect. Sending an explicit deletion to the target would need a representation the item interface probably does not offer, so it is out of scope. Duplicate keys within one snapshot still throw from `ToDictionary`, now also when the baseline dictionary is built. The baseline comparison already builds that dictionary from the same snapshot, so no new failure appears.

Nothing outside the file needs to change. `Compare` keeps its signature and still returns `result.Values`. The snapshot code calls it with its own `ExporterType` and gets the same sequence in every case except the two described. `InternalCompare` is private. The `AbsenceItem` casts stay where they were.

A test should build a baseline snapshot of the view's type, one intermediate snapshot and a current snapshot, and check three things. A key changed in the intermediate snapshot and missing from the current one is not returned. A key changed and then restored to the baseline units is not returned. A key changed to a new value is still returned with the current item. A fourth case should cover a range whose first snapshot is of another type, where nothing is suppressed by reverting but dropped keys still vanish.

@@ -39,11 +39,12 @@
         }
 
         /// <summary>
-        /// Yields items of newSnap that are missing from oldSnap or whose Units changed. Items are
+        /// Yields items of newSnap that are missing from oldSnap or whose Units changed, and, with a
+        /// null item, keys of oldSnap that newSnap no longer contains at all. Items are
         /// keyed by employee, period, code and reason, so two items with the same key in one
         /// snapshot make ToDictionary throw.
         /// </summary>
-        private static IEnumerable<((string, FromTo, string, string), IAbsenceItem)> InternalCompare(Snapshot oldSnap, Snapshot newSnap, ExporterTypeOption view)
+        private static IEnumerable<((string, FromTo, string, string) Key, AbsenceItem Item)> InternalCompare(Snapshot oldSnap, Snapshot newSnap, ExporterTypeOption view)
         {
             // A null oldSnap makes every accepted item count as new.
             Dictionary<(string, FromTo, string, string), SnapshotItem> oldSnapItems=(oldSnap?.Items.ToDictionary(s => (s.Pracownik, s.Period, s.Code, s.ReasonCode)))?? new Dictionary<(string, FromTo, string, string), SnapshotItem>();
@@ -57,20 +58,25 @@
 
                 if (oldSnapItem == null) //new item?
                 {
-                    // The Absences view emits only items whose flags are exactly Absences.
-                    if (!kvp.Value.AcceptedExporters.HasFlag(view) || (view == ExporterTypeOption.Absences && kvp.Value.AcceptedExporters != ExporterTypeOption.Absences)) continue;
+                    if (!IsExported(kvp.Value, view)) continue;
                     yield return (kvp.Key, (AbsenceItem)kvp.Value);
                 }
                 else //existing item
                 {
                     oldSnapItems.Remove(kvp.Key);
 
-                    // The tolerance absorbs rounding, so 8.00001 and 8 count as equal.
-                    if (Math.Abs(oldSnapItem.Units - newSnapItem.Units) < 0.0001) continue;
+                    if (SameUnits(oldSnapItem, newSnapItem)) continue;
 
-                    if (!newSnapItem.AcceptedExporters.HasFlag(view) || (view == ExporterTypeOption.Absences && kvp.Value.AcceptedExporters != ExporterTypeOption.Absences)) continue;
+                    if (!IsExported(newSnapItem, view)) continue;
                     yield return (kvp.Key, (AbsenceItem)kvp.Value);
                 }
+            }
+            // Keys still present in newSnap but not accepted for the view are not reported as removed.
+            var newKeys = new HashSet<(string, FromTo, string, string)>(newSnap.Items.Select(s => (s.Pracownik, s.Period, s.Code, s.ReasonCode)));
+            foreach (var key in oldSnapItems.Keys)
+            {
+                if (!newKeys.Contains(key))
+                    yield return (key, (AbsenceItem)null);
             }
         }
         internal static IEnumerable<IAbsenceItem> Compare(Snapshot snapshot, ExporterTypeOption view)
@@ -79,21 +85,54 @@
             var result = new Dictionary<(string, FromTo, string, string), IAbsenceItem>();
             // If the first snapshot has this exporter type, it is the baseline and is not emitted.
             // Otherwise it is compared with nothing, so all of its items count.
-            for (int i = snapshots.FirstOrDefault()?.ExporterType == view ? 1 : 0; i < snapshots.Length; i++)
+            var baseline = snapshots.FirstOrDefault()?.ExporterType == view ? snapshots[0] : null;
+            var exportedAtBaseline = baseline?.Items.Where(s => IsExported(s, view)).ToDictionary(s => (s.Pracownik, s.Period, s.Code, s.ReasonCode))
+                ?? new Dictionary<(string, FromTo, string, string), SnapshotItem>();
+            for (int i = baseline != null ? 1 : 0; i < snapshots.Length; i++)
             {
                 foreach (var diff in InternalCompare(i > 0 ? snapshots[i - 1] : null, snapshots[i], view))
                 {
-                    // A later snapshot overwrites an earlier diff for the same key.
-                    result[diff.Item1] = diff.Item2;
+                    ApplyDiff(result, exportedAtBaseline, diff.Key, diff.Item);
                 }
             }
             foreach (var diff in InternalCompare(snapshots.LastOrDefault(), snapshot, view))
             {
-                result[diff.Item1] = diff.Item2;
+                ApplyDiff(result, exportedAtBaseline, diff.Key, diff.Item);
             }
             return result.Values;
 
         }
 
+        /// <summary>
+        /// Folds one diff into the result. A later snapshot overwrites an earlier diff for the same key,
+        /// a key dropped by a later snapshot is forgotten, and an item whose Units are back at the value
+        /// exported with the baseline is not emitted again.
+        /// </summary>
+        private static void ApplyDiff(Dictionary<(string, FromTo, string, string), IAbsenceItem> result,
+            Dictionary<(string, FromTo, string, string), SnapshotItem> exportedAtBaseline,
+            (string, FromTo, string, string) key, AbsenceItem item)
+        {
+            if (item == null || (exportedAtBaseline.TryGetValue(key, out var baseItem) && SameUnits(baseItem, item)))
+            {
+                result.Remove(key);
+                return;
+            }
+            result[key] = item;
+        }
+
+        /// <summary>
+        /// True when the view emits the item. The Absences view emits only items whose flags are exactly Absences.
+        /// </summary>
+        private static bool IsExported(SnapshotItem item, ExporterTypeOption view)
+        {
+            return item.AcceptedExporters.HasFlag(view) && (view != ExporterTypeOption.Absences || item.AcceptedExporters == ExporterTypeOption.Absences);
+        }
+
+        // The tolerance absorbs rounding, so 8.00001 and 8 count as equal.
+        private static bool SameUnits(SnapshotItem a, SnapshotItem b)
+        {
+            return Math.Abs(a.Units - b.Units) < 0.0001;
+        }
+
     }
 }
